The new-letter marker should go away when the user has had a chance to see the letter, but today it only follows whether the window is active. If the window stays in front while the user is away, a new letter's marker is cleared with nobody there. After one clear, later letters keep their marker until the window is activated or restored again, even while the user is typing in it. Clear the marker only while the user is actually using the window, for every letter, and otherwise keep it until they return. Escape and sound behaviour must stay as they are.

The new-letter marker is cleared by RemoveNotificationTimer, which ticks every 0.1 seconds. Activated turns it on, Deactivated turns it off, and StateChanged sets it according to whether the application is visible. The tick checks that the window is active, that the application is visible and that a letters model exists, and then calls ClearLastReceivedLetterTime(2). When that call reports a change, the timer switches itself off.

There are two faults in that, and they pull in opposite directions. The first is that an active window is taken as proof of a reader. A window stays active for as long as nothing else takes the focus, including all the time its user is out of the room. If no letter has been cleared since activation, the timer is still polling, and it clears the marker of whatever arrives next, with nobody looking.

The second is the one-shot stop. Once a clear reports a change, only Activated or StateChanged can start the timer again. Someone who keeps the window in front and works in it gets the first marker cleared, while the marker of the next letter stays until they switch away and back, change the window state, or press Escape, which clears the marker by itself.

Take a window activated at second 0, with a letter arriving at second 600 and no input in between. Under the present lines the timer is still on at second 600, so the marker goes within a tick or so, subject to whatever the argument 2 demands, which is probably a minimum age of the letter. With a limit of 15 seconds on the last input, the timer turns off shortly after second 15, the letter at 600 keeps its marker, and a mouse move at second 1800 starts the timer and lets the next tick clear it.

Now the other case: a first letter is cleared at second 5, and a second one arrives at second 60 while the user types, the last key being at second 58. Today change was true at second 5, IsEnabled went to false, and the second marker stays. With the new condition the elapsed time is about 2 seconds, which is below 15, the timer is still running, and the second marker is cleared like the first.

So what I need is a notion of presence: the time since the last input to this window. The preview handlers for mouse movement, clicks and keys already stop the audio notification, so they are the natural places to record it. Each of them calls RegisterUserActivity, which starts a fresh Stopwatch and turns the timer on. The tick then asks IsUserPresent where it used to ask about the letters model, and it turns the timer off once the user has been quiet too long. Turning on a DispatcherTimer that is already on has no effect, so doing this on every key is cheap.

I considered simply leaving the timer on after a clear. That cures the second fault and makes the first one worse, because an unattended window would then swallow every letter and not just one. Clearing directly from the input handlers, with no timer, would miss the letter that arrives while the user is reading a second after the last key, and it would probably clash with the argument 2 if that is a minimum age. Keeping the poll but bounding it by presence covers both. I use a Stopwatch and not the wall clock, so a change of the system time cannot make the user look present or absent.

Mouse movement needs care. WPF raises mouse move events not only when the hand moves but also when the layout changes under a resting pointer, and a new letter entering a list is exactly such a change. Counting that as activity would let the letter clear its own marker in an empty room. I therefore remember the last pointer position relative to the window and count a move only when the position differs. The very first event only records the position, which loses nothing, because activation has already counted.

The pointer can also travel over this window while another one is active. That should not count, so the move handler also checks IsActive. The position is still updated in that case, because the comparison runs first, and a later event at the same spot is not mistaken for a movement. Clicks and keys need no such check: a click normally activates the window anyway, and the tick still refuses to clear while IsActive is false.

Scrolling through a conversation with the wheel is another clear sign of a reader, and none of the three input handlers covers it. I attach a handler for PreviewMouseWheel in code, next to where the removal timer is set up. It only records activity. It does not touch AudioNotificationManager, since the wheel does not silence the sound here today and this work is not meant to change that.

Activation and a state change to visible still count as activity, so coming back to the window clears the marker as it does now. Deactivation and hiding forget the recorded input along with stopping the timer, so stale presence cannot carry over. That makes StateChanged a plain two-way choice, with the tooltip still closed on the hidden side. Activation by the program itself counts too; I accept that, since the handler has nothing to tell the two apart, and the effect ends after 15 seconds. The timer may not exist yet when the first activation arrives, so the null checks move into the two helpers with the switch.

Escape keeps its path: it clears the marker at once, sends the application to the tray, marks the key as handled and returns before any activity is recorded. Both it and the tick guard against a missing StorehouseModel or LettersModel, so one ClearNewLetterMarker holds that guard and the call. One small consequence is that the tick no longer stops for a missing letters model. It goes on until the user is idle, which helps when the model appears a little after the window is activated.

The 15 seconds are a judgement. A shorter span would leave markers in front of somebody reading quietly, though a nudge of the mouse removes them; a longer one widens the time after leaving in which a letter is still taken as seen. I keep it as a constant beside the other timespans. The comparison is strict, so at exactly 15 seconds the user already counts as away.

Tests should pin down the outcomes above. With input every few seconds, two letters in a row both lose their marker. With no input for longer than 15 seconds, a new letter keeps its marker while the window is active, and the next key, click, wheel turn or real movement clears it. A repeated mouse move event at an unchanged position must not start the timer, nor may movement over the inactive window. Escape should still clear at once, and only the existing three handlers should reach the audio stop.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,18 @@
 		private DispatcherTimer StorehouseTimer;
 		private DispatcherTimer RemoveNotificationTimer;
 
+		/// <summary>
+		/// Time in seconds after the last input during which the user is taken to be in front of
+		/// the window. New letters are marked as noticed only within this time.
+		/// </summary>
+		public const double UserPresenceTimespan = 15;
+
+		// Runs since the last input; null when there was none since the window was last left.
+		private Stopwatch UserActivityStopwatch;
+
+		// The last known pointer position, relative to the window.
+		private Point? LastMousePosition;
+
 		protected MainWindow()
 		{
 			this.LoadUi();
@@ -104,7 +117,8 @@
 			// If one occurs, the application should fail.
 
 			this.RemoveNotificationTimer = new DispatcherTimer();
-			// The removal timer stays off until the window is activated or becomes visible.
+			// The removal timer stays off until the window is activated, becomes visible or
+			// receives input.
 			this.RemoveNotificationTimer.IsEnabled = false;
 			this.RemoveNotificationTimer.Interval = TimeSpan.FromSeconds(RemoveNotificationTimerTimespan);
 
@@ -112,6 +126,11 @@
 			// If one occurs, the application should fail.
 
 			this.RemoveNotificationTimer.Tick += this.RemoveNotificationTimer_Tick;
+
+			// Note that here we are not catching exceptions.
+			// If one occurs, the application should fail.
+
+			this.PreviewMouseWheel += this.AppViewWindow_PreviewMouseWheel;
 
 			// Note that here we are not catching exceptions.
 			// If one occurs, the application should fail.
@@ -161,42 +180,40 @@
 
 		private void AppViewWindow_Activated(object sender, EventArgs e)
 		{
-			if (this.RemoveNotificationTimer != null)
-			{
-				// Note that here we are not catching exceptions.
-				// If one occurs, the application should fail.
-
-				this.RemoveNotificationTimer.IsEnabled = true;
-			}
+			// Note that here we are not catching exceptions.
+			// If one occurs, the application should fail.
+
+			this.RegisterUserActivity();
 		}
 
 		private void AppViewWindow_Deactivated(object sender, EventArgs e)
 		{
-			if (this.RemoveNotificationTimer != null)
-			{
-				// Note that here we are not catching exceptions.
-				// If one occurs, the application should fail.
-
-				this.RemoveNotificationTimer.IsEnabled = false;
-			}
+			// Note that here we are not catching exceptions.
+			// If one occurs, the application should fail.
+
+			this.ForgetUserActivity();
 		}
 
 		private void AppViewWindow_StateChanged(object sender, EventArgs e)
 		{
-			// Removal runs only while the application is visible; tooltips are closed once it is
-			// hidden or in the tray.
+			// Removal runs only while the application is visible, and bringing it back counts as
+			// user activity; tooltips are closed once it is hidden or in the tray.
 			ApplicationVisibilities applicationVisibility = ControlsUtils.GetApplicationVisibility();
 
-			if (this.RemoveNotificationTimer != null)
-			{
-				// Note that here we are not catching exceptions.
-				// If one occurs, the application should fail.
-
-				this.RemoveNotificationTimer.IsEnabled = (applicationVisibility == ApplicationVisibilities.Visible);
-			}
-
-			if (applicationVisibility != ApplicationVisibilities.Visible)
-			{
+			if (applicationVisibility == ApplicationVisibilities.Visible)
+			{
+				// Note that here we are not catching exceptions.
+				// If one occurs, the application should fail.
+
+				this.RegisterUserActivity();
+			}
+			else
+			{
+				// Note that here we are not catching exceptions.
+				// If one occurs, the application should fail.
+
+				this.ForgetUserActivity();
+
 				// Note that here we are not catching exceptions.
 				// If one occurs, the application should fail.
 
@@ -219,10 +236,36 @@
 			// If one occurs, the application should fail.
 
 			AudioNotificationManager.Stop(false);
+
+			// WPF also raises this event when the layout changes under a resting pointer, for
+			// example when a new letter enters a list, so only a changed position counts.
+			if (this.UpdateMousePosition(e) && this.IsActive)
+			{
+				// Note that here we are not catching exceptions.
+				// If one occurs, the application should fail.
+
+				this.RegisterUserActivity();
+			}
+		}
+
+		/// <summary>
+		/// Scrolling only shows that the user is present; it does not stop audio notifications.
+		/// </summary>
+		private void AppViewWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Note that here we are not catching exceptions.
+			// If one occurs, the application should fail.
+
+			this.RegisterUserActivity();
 		}
 
 		private void AppViewWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// Note that here we are not catching exceptions.
+			// If one occurs, the application should fail.
+
+			this.RegisterUserActivity();
+
 			// Note that here we are not catching exceptions.
 			// If one occurs, the application should fail.
 
@@ -240,14 +283,10 @@
 			// consumes the key, so audio is not stopped for this key.
 			if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
 			{
-				if ((this.ApplicationModel.StorehouseModel != null) &&
-					(this.ApplicationModel.StorehouseModel.LettersModel != null))
-				{
-					// Note that here we are not catching exceptions.
-					// If one occurs, the application should fail.
-
-					this.ApplicationModel.StorehouseModel.LettersModel.ClearLastReceivedLetterTime(2);
-				}
+				// Note that here we are not catching exceptions.
+				// If one occurs, the application should fail.
+
+				this.ClearNewLetterMarker();
 
 				// Note that here we are not catching exceptions.
 				// If one occurs, the application should fail.
@@ -261,6 +300,11 @@
 			// If one occurs, the application should fail.
 
 			AudioNotificationManager.Stop(true);
+
+			// Note that here we are not catching exceptions.
+			// If one occurs, the application should fail.
+
+			this.RegisterUserActivity();
 		}
 
 		private void MainTimer_Tick(object sender, EventArgs e)
@@ -293,14 +337,74 @@
 			ImUtils.OpenOrCreateStorehouse(this.ApplicationModel);
 		}
 
+		/// <summary>
+		/// The window can stay active long after the user has left, so being active alone does not
+		/// tell that a new letter has been noticed; recent input does.
+		/// </summary>
+		private bool IsUserPresent
+		{
+			get
+			{
+				return (this.UserActivityStopwatch != null) &&
+					(this.UserActivityStopwatch.Elapsed.TotalSeconds < UserPresenceTimespan);
+			}
+		}
+
+		/// <summary>
+		/// Records input from the user and lets the removal timer run.
+		/// </summary>
+		private void RegisterUserActivity()
+		{
+			this.UserActivityStopwatch = Stopwatch.StartNew();
+
+			// The window may be activated before the timer exists.
+			if (this.RemoveNotificationTimer != null)
+			{
+				this.RemoveNotificationTimer.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Called when the window is left or hidden: earlier input no longer counts.
+		/// </summary>
+		private void ForgetUserActivity()
+		{
+			this.UserActivityStopwatch = null;
+
+			if (this.RemoveNotificationTimer != null)
+			{
+				this.RemoveNotificationTimer.IsEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the pointer position and returns true if it differs from the previous one. The
+		/// first position has nothing to be compared with and is only stored.
+		/// </summary>
+		private bool UpdateMousePosition(MouseEventArgs e)
+		{
+			Point position = e.GetPosition(this);
+			bool moved = this.LastMousePosition.HasValue && (this.LastMousePosition.Value != position);
+			this.LastMousePosition = position;
+			return moved;
+		}
+
+		private void ClearNewLetterMarker()
+		{
+			if ((this.ApplicationModel.StorehouseModel != null) &&
+				(this.ApplicationModel.StorehouseModel.LettersModel != null))
+			{
+				this.ApplicationModel.StorehouseModel.LettersModel.ClearLastReceivedLetterTime(2);
+			}
+		}
+
 		private void RemoveNotificationTimer_Tick(object sender, EventArgs e)
 		{
-			// When the window is inactive, hidden, or has no letters model, the timer turns off;
-			// Activated or StateChanged turn it on again.
+			// When the window is inactive or hidden, or the user is away, the timer turns off;
+			// Activated, StateChanged or the next input turn it on again.
 			if ((this.IsActive == false) ||
 				(ControlsUtils.GetApplicationVisibility() != ApplicationVisibilities.Visible) ||
-				(this.ApplicationModel.StorehouseModel == null) ||
-				(this.ApplicationModel.StorehouseModel.LettersModel == null))
+				(this.IsUserPresent == false))
 			{
 				// Note that here we are not catching exceptions.
 				// If one occurs, the application should fail.
@@ -312,16 +416,9 @@
 			// Note that here we are not catching exceptions.
 			// If one occurs, the application should fail.
 
-			bool change = this.ApplicationModel.StorehouseModel.LettersModel.ClearLastReceivedLetterTime(2);
-
-			// The timer keeps polling every 100 ms until the clear reports a change, then stops.
-			if (change)
-			{
-				// Note that here we are not catching exceptions.
-				// If one occurs, the application should fail.
-
-				this.RemoveNotificationTimer.IsEnabled = false;
-			}
+			// The timer keeps polling every 100 ms after a clear too, since more letters may
+			// arrive while the user is still present.
+			this.ClearNewLetterMarker();
 		}
 
 		private void FunctionViewsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
